When a command fails, the player's messages often leave the user guessing. A misspelt command just reprints the help. A misspelt object name gives "no object X" with no hint. An ambiguous name suggests a path even when that path is itself shared. An object hidden by a parent only says "is not active". Swipe reports inactive objects and disabled colliders the same way. `wait Infinity` or a negative wait is accepted. A missing main camera crashes tap and swipe. Typing into a hidden input still succeeds. Each failure should say what went wrong and, where it can, what to type instead.

The player reads one command per line and either acts or prints a short complaint. The complaints are where a user of this tool spends most of their time: the commands are typed by hand or written into test scripts, and a failure usually means a typo or a misunderstanding of the scene. Right now several of those complaints are vague, one is wrong, and a few bad inputs get through instead of being refused.

The first is the `default` branch of `Do`. Any word that is not a command prints the full command list and nothing else. Typing `clik Start` prints the help line, so the user has to spot for themselves that the verb was the problem. I will print "unknown command clik" first and then the same help line. The words "help" and "?" are not commands either, but someone typing "help" is asking for the list, so I skip the "unknown command" line for "help" only. The help text itself stays character for character.

The `wait` branch parses with `NumberStyles.Float`, which accepts "NaN", "Infinity" and negative numbers. `wait Infinity` hands an infinite duration to `Host.Run`. That probably never returns, and a script that does it would hang. A negative wait is meaningless. I keep the usage message for text that does not parse at all. For a parsed value that is NaN, infinite or below zero, I add a separate message that quotes what was typed. Zero stays allowed, and so does -0, since it does not compare below zero. A test should show that `wait 0.5` still runs and that `wait -1` and `wait Infinity` print the new message without advancing time.

`Find` is the heart of the error reporting, because every command that names an object goes through it. When nothing matches, it prints "no object NAME". Most such misses are case slips or partial names, so I will look for objects whose name contains the last segment of what was typed, ignoring case. The last segment is what follows the final slash, so a path that is almost right still gets help. I list up to five distinct paths of those as "did you mean …?". The segment can be empty, for example for a name ending in a slash. Since IndexOf with an empty string matches everything, I require a non-empty segment before suggesting anything. For a hypothetical scene with an object "StartButton" under "UI Root/Menu", `click startbutton` today prints "no object startbutton". It would then print "no object startbutton; did you mean UI Root/Menu/StartButton?".

The ambiguous case in `Find` has a subtler flaw. It says "use a path, e.g." and gives the path of the first match. When two siblings share a name, that path is shared by both. Typing it back gives the same complaint again, so the advice loops. I will list up to five distinct paths instead of one, so the user can see which branches the matches live on. When a path belongs to more than one of the matches, I say so and add that those objects cannot be told apart. The message keeps its start, "NAME names N objects: use a path, e.g.", so anything that checks for that prefix still finds it. The return value stays null in every failure case. The test helper that calls `Player.Find` therefore behaves as before.

Click and tap print "NAME is not active" when `activeInHierarchy` is false. That is true, but when the object's own `activeSelf` is true, the cause is a hidden parent somewhere up the tree. With a deep UI the user then has to run `show` on ancestors to find which one. A small helper can walk up from the object's parent with `transform.parent` and name the first ancestor whose `activeSelf` is false, using `PathOf`. It returns " is not active (its parent X is inactive)". When the object itself is switched off, or no hidden parent is found, it returns plain " is not active". Since the result always starts with " is not active", existing expectations on that phrase keep matching. Click, tap, swipe and input all use it, so they report the same way.

In `Click`, the "is not a button" message says what is wrong but not what to do instead. The file already asks for `UIInput` and `BoxCollider` elsewhere. So when the object has a `UIInput` I add ": use input NAME TEXT". When it has a `BoxCollider` I add ": try tap or swipe", since both of those commands are aimed at objects like that. Otherwise the message stays as it is. The call path for real buttons is untouched: the `EventDelegate.Execute` try/catch and the two frames afterwards stay.

`Tap` has an ordering problem and a crash. It calls `Camera.main.WorldToScreenPoint` before checking whether the object is active, and it never checks `Camera.main` for null. A scene without a main camera would therefore throw a NullReferenceException out of `Do`, instead of getting a message like every other failure. I move the active check before any camera work and read `Camera.main` once into a local. If it is null, I print a message naming the object and return before touching the mouse. The off-screen message also gets more detail. Today it says only "is off screen"; it will add the screen point, rounded to whole pixels, and the screen size. Then the user can tell whether the object is slightly outside the screen or nowhere near it. The prefix "NAME is off screen" stays.

`Swipe` has the same camera issue, and the same fix. Its other weakness is that one message, "does not take touches now", covers two different causes: an inactive object and a disabled `BoxCollider`. I split them. An inactive object gets the shared inactive message. A present but disabled collider gets "does not take touches now: its collider is off". This is a visible change for inactive objects: they used to get the touch message and now get "is not active …". That is deliberate, and it matches what `Click` and `Tap` already say for the same state.

Swipe's DX parsing has the same hole as wait's. "NaN" and "Infinity" parse, and an infinite drag delta would go to `OnDrag` and into `Input.mousePosition`. I refuse non-finite values with their own message. When DX is present but not a number, the usage line now adds "(X is not a number)". When DX is missing entirely, the usage line is printed exactly as today. These checks still run before `Find`, as now, so a bad DX is reported without a lookup.

`TypeInto` sets `input.value` whether or not the input is visible. Click and tap both refuse inactive targets, because a person cannot touch what is hidden. Typing into a hidden field is the same kind of thing a person cannot do, and letting a script do it quietly hides mistakes in the scene flow. I add the same inactive check, with the same wording, before the value is set. After setting it, I compare `input.value` with the requested text. If the input probably validated or trimmed it, the user is told what it actually holds rather than finding out later from `show`. When the values agree nothing extra is printed, so the common case stays silent.

I considered catching exceptions around every command in `Do`, the way `Click` wraps `EventDelegate.Execute` in a try/catch with `Host.Report`. I chose not to. That would hide real faults in the game code behind a generic report, and the one crash I can point to, the null camera, is better prevented with a clear message. I also considered a fuzzier, edit-distance suggestion in `Find`. A case-insensitive substring match needs nothing beyond LINQ, which the file already uses, and it covers the common slips.

Everything new uses what the file already has: LINQ's `Select`, `Distinct`, `Take` and `GroupBy`, `string.Join`, `StringComparison`, `float.IsNaN` and `float.IsInfinity`, and the `Screen` and `Camera` members already in use. No imports change. The constructor and the public signatures of `Do` and `Find` stay the same. So does the `false` return after `quit`, so the program loop and the test harness are unaffected.

Tests should pin down each message. They should cover an unknown verb with the help line after it, a rejected wait, a near-miss name with its suggestion, siblings sharing a path, and a child of a hidden panel naming that panel. They should also cover a swipe on a disabled collider versus an inactive object, and typing into a hidden input. Successful clicks, taps, swipes and inputs must print nothing new.

@@ -38,14 +38,18 @@
             case "swipe": Swipe(arg, parts.Length > 2 ? parts[2] : null); break;
             case "input": TypeInto(arg, parts.Length > 2 ? parts[2] : ""); break;
             case "wait":
-                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Host.Run(seconds);
-                else Console.WriteLine("usage: wait SECONDS");
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Console.WriteLine("usage: wait SECONDS");
+                else if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) Console.WriteLine("wait needs a finite number of seconds, zero or more, not " + arg);
+                else Host.Run(seconds);
                 break;
             case "show": Show(arg); break;
             case "pause": Host.Pause(true); Host.Frame(); break;
             case "resume": Host.Pause(false); Host.Frame(); break;
             case "quit": Host.Quit(); return false;
-            default: Console.WriteLine("commands: click NAME, tap NAME, swipe NAME DX, input NAME TEXT, wait SECONDS, show NAME, pause, resume, quit"); break;
+            default:
+                if (parts[0] != "help") Console.WriteLine("unknown command " + parts[0]);
+                Console.WriteLine("commands: click NAME, tap NAME, swipe NAME DX, input NAME TEXT, wait SECONDS, show NAME, pause, resume, quit");
+                break;
         }
         return true;
     }
@@ -58,7 +62,19 @@
         var found = all.Where(o => o.name == name).ToList();
         if (found.Count != 1) found = all.Where(o => ("/" + PathOf(o)).EndsWith("/" + name)).ToList();
         if (found.Count == 1) return found[0];
-        Console.WriteLine(found.Count == 0 ? "no object " + name : name + " names " + found.Count + " objects: use a path, e.g. " + PathOf(found[0]));
+        if (found.Count == 0)
+        {
+            string last = name.Substring(name.LastIndexOf('/') + 1);
+            var near = all.Where(o => last.Length > 0 && o.name.IndexOf(last, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(PathOf).Distinct().Take(5).ToList();
+            Console.WriteLine("no object " + name + (near.Count == 0 ? "" : "; did you mean " + string.Join(", ", near) + "?"));
+            return null;
+        }
+        var paths = found.Select(PathOf).ToList();
+        var shared = paths.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        string message = name + " names " + found.Count + " objects: use a path, e.g. " + string.Join(" or ", paths.Distinct().Take(5));
+        if (shared.Count > 0) message += "; " + string.Join(", ", shared) + " is the path of more than one object, and those cannot be told apart";
+        Console.WriteLine(message);
         return null;
     }
 
@@ -67,13 +83,22 @@
         return o.transform.parent == null ? o.name : PathOf(o.transform.parent.gameObject) + "/" + o.name;
     }
 
+    /// <summary>" is not active", naming the inactive parent when the object itself is switched on.</summary>
+    static string Inactive(GameObject go)
+    {
+        for (var t = go.transform.parent; go.activeSelf && t != null; t = t.parent)
+            if (!t.gameObject.activeSelf) return " is not active (its parent " + PathOf(t.gameObject) + " is inactive)";
+        return " is not active";
+    }
+
     static void Click(string name)
     {
         var go = Find(name);
         if (go == null) return;
         var button = go.GetComponent<UIButton>();
-        if (button == null) Console.WriteLine(name + " is not a button");
-        else if (!go.activeInHierarchy) Console.WriteLine(name + " is not active");
+        if (button == null) Console.WriteLine(name + " is not a button"
+            + (go.GetComponent<UIInput>() != null ? ": use input NAME TEXT" : go.GetComponent<BoxCollider>() != null ? ": try tap or swipe" : ""));
+        else if (!go.activeInHierarchy) Console.WriteLine(name + Inactive(go));
         else if (!button.isEnabled) Console.WriteLine(name + " does not take touches now");
         else
         {
@@ -89,9 +114,15 @@
     {
         var go = Find(name);
         if (go == null) return;
-        Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
-        if (!go.activeInHierarchy) { Console.WriteLine(name + " is not active"); return; }
-        if (p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height) { Console.WriteLine(name + " is off screen"); return; }
+        if (!go.activeInHierarchy) { Console.WriteLine(name + Inactive(go)); return; }
+        var cam = Camera.main;
+        if (cam == null) { Console.WriteLine("no main camera to find " + name + " on screen"); return; }
+        Vector3 p = cam.WorldToScreenPoint(go.transform.position);
+        if (p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height)
+        {
+            Console.WriteLine(name + " is off screen at (" + p.x.ToString("0") + ", " + p.y.ToString("0") + ") of " + Screen.width + "x" + Screen.height);
+            return;
+        }
         Input.SetMouse(p, true);
         Host.Frame();
         Input.SetMouse(p, false);
@@ -100,12 +131,20 @@
 
     static void Swipe(string name, string dxText)
     {
-        if (!float.TryParse(dxText, NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)) { Console.WriteLine("usage: swipe NAME DX"); return; }
+        if (!float.TryParse(dxText, NumberStyles.Float, CultureInfo.InvariantCulture, out float dx))
+        {
+            Console.WriteLine("usage: swipe NAME DX" + (dxText == null ? "" : " (" + dxText + " is not a number)"));
+            return;
+        }
+        if (float.IsNaN(dx) || float.IsInfinity(dx)) { Console.WriteLine("swipe needs a finite DX in pixels, not " + dxText); return; }
         var go = Find(name);
         if (go == null) return;
         var box = go.GetComponent<BoxCollider>();
-        if (!go.activeInHierarchy || (box != null && !box.enabled)) { Console.WriteLine(name + " does not take touches now"); return; }
-        Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
+        if (!go.activeInHierarchy) { Console.WriteLine(name + Inactive(go)); return; }
+        if (box != null && !box.enabled) { Console.WriteLine(name + " does not take touches now: its collider is off"); return; }
+        var cam = Camera.main;
+        if (cam == null) { Console.WriteLine("no main camera to place the swipe on " + name); return; }
+        Vector3 p = cam.WorldToScreenPoint(go.transform.position);
         Input.mousePosition = p;
         go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         Host.Frame();
@@ -122,7 +161,9 @@
         var input = go == null ? null : go.GetComponent<UIInput>();
         if (go != null && input == null) Console.WriteLine(name + " is not an input");
         if (input == null) return;
+        if (!go.activeInHierarchy) { Console.WriteLine(name + Inactive(go)); return; }
         input.value = text;
+        if (input.value != text) Console.WriteLine(name + " holds \"" + input.value + "\" instead of \"" + text + "\"");
         Host.Frame();
     }
 
